A MidTidPairing can only grow. Callers have no way to ask whether a Tid is already in a pairing, to remove one, or to add a batch of Tids after construction. Without that, code that adjusts a pairing has to copy the Tids out, change them and build a new pairing.

Each duplicate check also scans the whole list, so building a pairing with many Tids costs quadratic time.

The pairing should support membership queries, removal and bulk addition, and duplicate detection should stay cheap as the list grows. Ordering, first-occurrence de-duplication and equality must behave exactly as they do now.

Today the pairing holds its Tids in a private `List<string>` called `tids`. Both the constructor and `AddTid` guard against repeats with `this.tids.Contains(tid)` before appending. The field's own doc comment admits this is a linear scan. Adding n distinct Tids therefore costs on the order of n²/2 comparisons. The loader probably adds Tids one at a time through `AddTid` while it walks its input, so that is the path where the cost accumulates.

The public surface is also narrow. There is `AddTid`, `GetTids` (a copy), `Mid`, and the value-object overrides. A caller that wants to know whether a Tid is present has to call `GetTids` and scan the copy. A caller that wants to drop a Tid has no way to do it at all. The class is really an ordered set of Tids keyed by a Mid, so membership, removal and bulk addition belong here rather than in every caller.

I keep the `List<string>` as the authority on order and add a `HashSet<string>`, `tidIndex`, holding exactly the same values. `HashSet.Add` returns false for a value already present, so `AddTid` becomes a single hash lookup that decides whether the list should grow. The order of `tids` is unaffected: a Tid is appended only on its first successful add, as before.

I considered two alternatives. One is dropping the list and using only a set, but a `HashSet` does not promise enumeration order, and `Equals`, `GetHashCode`, `ToString` and `GetTids` all depend on insertion order. Existing tests compare Tid arrays in order and expect pairings with the same Tids in different order to be unequal. The other is a sorted collection, which would break that same contract. A list for order plus a set for lookup is the smallest structure that keeps every current result.

The new members are:
- `ContainsTid`, which answers from the set.
- `RemoveTid`, which removes from the set first and, only if the value was present, from the list. It returns whether anything was removed.
- `AddTids(IEnumerable<string>)`, which feeds each element through `AddTid`.
- `TidCount`, so callers don't need to copy the array just to count.

The constructor now initialises both collections and hands its array to `AddTids`. That keeps one code path for de-duplication instead of two copies of the same check. `AddTids` treats a null sequence as empty, which preserves the constructor's comment that a null tids array just gives an empty list.

Keeping the two collections consistent is the main risk. Every mutation now goes through `AddTid` or `RemoveTid`, and each touches both collections under the same condition. I'll say so in the field comments.

`RemoveTid` still calls `List.Remove`, which is linear. Removal is expected to be rare next to adds, and `List.Remove` removes only the first match. That is exactly right here, because the list never holds duplicates. The remaining Tids keep their relative order.

There are three edge cases:
- A null Tid. `List.Contains(null)` worked before, and `HashSet<string>` also accepts null, so a single null is still stored once and still skipped on repeat. `GetHashCode` would still throw on it, as it already does today; that is not part of this task.
- Comparer. Both `List.Contains` and the default `HashSet<string>` use the default string equality, so the meaning of "duplicate" does not shift toward culture or case rules.
- Mutation while used as a dictionary key. Removal changes the hash code just as `AddTid` already does. The loader's dictionary is probably keyed by Mid rather than by pairing, but that is worth checking.

Two examples show the behaviour. Constructing with Mid "M1" and Tids { "T1", "T2", "T1" } gives [T1, T2] today and still gives [T1, T2]. The second "T1" is now rejected by a failed `tidIndex.Add` instead of a list scan. Following with `AddTid("T2")` and `AddTid("T3")` gives [T1, T2, T3] under both versions, so the existing test still passes.

With the new members:
- `RemoveTid("T1")` returns true, leaves [T2, T3], and makes `ContainsTid("T1")` false.
- `RemoveTid("T9")` returns false and changes nothing.
- Calling `AddTid("T1")` again appends it at the end, giving [T2, T3, T1], and `TidCount` becomes 3.
- That pairing is not equal to one built from { "T1", "T2", "T3" }, which is consistent with the order-sensitive equality described in the header.

Tests should pin down several behaviours:
- `RemoveTid` returns true only when the value was present.
- Order survives removal.
- A removed Tid can be re-added, and it goes to the end.
- `ContainsTid` tracks adds and removals.
- `AddTids(null)` is a no-op.
- `AddTids` with internal repeats keeps first occurrences.
- `TidCount` always equals `GetTids().Length`.

I'll also update the file header so it mentions lookup and removal. The doc comment on `tids` must be rewritten because its claim about `List.Contains` in both places would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Groups one Mid value with an ordered list of Tid strings and drops a repeated Tid, keeping the
- * first occurrence. Equality compares Mid and the Tids in order, so the same Tids added in a
+ * first occurrence. Tids can be looked up, added in bulk and removed by value; removing one keeps
+ * the order of the rest. Equality compares Mid and the Tids in order, so the same Tids added in a
  * different order make unequal pairings. The hash folds in the same values in the same order.
  */
 using System;
@@ -15,9 +16,16 @@
         public string Mid { get; private set; }
 
         /// <summary>
-        /// Duplicate checks use List.Contains, a linear scan, in both the constructor and AddTid.
+        /// The Tids in the order they were first added. Duplicate and membership checks go to
+        /// tidIndex instead of scanning this list.
         /// </summary>
         private List<string> tids { get; set; }
+
+        /// <summary>
+        /// Holds exactly the values in tids. Every change to tids goes through AddTid or RemoveTid,
+        /// which update both collections under the same condition, so the two never disagree.
+        /// </summary>
+        private HashSet<string> tidIndex { get; set; }
 
         public MidTidPairing(string mid, string[] tids)
         {
@@ -26,17 +34,9 @@
 
             Mid = mid;
             this.tids = new List<string>();
+            this.tidIndex = new HashSet<string>();
 
-            if (tids != null)
-            {
-                foreach (var tid in tids)
-                {
-                    if (!this.tids.Contains(tid))
-                    {
-                        this.tids.Add(tid);
-                    }
-                }
-            }
+            AddTids(tids);
         }
 
         public MidTidPairing(string mid) : this(mid, null)
@@ -45,10 +45,47 @@
 
         public void AddTid(string newTid)
         {
-            if (!tids.Contains(newTid))
+            if (tidIndex.Add(newTid))
             {
                 tids.Add(newTid);
             }
+        }
+
+        public void AddTids(IEnumerable<string> newTids)
+        {
+            // A null sequence adds nothing, matching the constructor's handling of a null array.
+            if (newTids == null)
+            {
+                return;
+            }
+
+            foreach (var tid in newTids)
+            {
+                AddTid(tid);
+            }
+        }
+
+        public bool ContainsTid(string tid)
+        {
+            return tidIndex.Contains(tid);
+        }
+
+        public bool RemoveTid(string tid)
+        {
+            // Returns false when the Tid is not present. The remaining Tids keep their order, and
+            // the list holds no duplicates, so List.Remove drops the only occurrence.
+            if (!tidIndex.Remove(tid))
+            {
+                return false;
+            }
+
+            tids.Remove(tid);
+            return true;
+        }
+
+        public int TidCount
+        {
+            get { return tids.Count; }
         }
 
         public string[] GetTids()
